When deregistering a cloud connection fails, the dialog's view model can only report the failure. Its two user actions, OK and Cancel, do nothing beyond running whatever the caller supplied, so a user who hits a passing fault has to close the dialog and start over.

Let a caller offer another attempt from the failed state. The view must be able to tell when retrying is possible and follow changes to that. Starting an attempt should put the dialog back into its deregistering state before the caller's work runs, and must not be possible twice at once. Callers that offer no retry keep today's behaviour.

The dialog model holds a status and a registration error, and it exposes `CancelAction` and `OkAction` as plain delegates. `Ok` invokes its delegate when one is set, and the comment above `Cancel` says that neither button changes the status or closes the dialog. Failed is therefore a dead end as far as this class is concerned: nothing here leads from a failure back to a running attempt. The coroutine that drives the dialog passes `Close` for both actions, so after a failure either button ends the dialog and the user has to begin again from wherever it was opened.

A caller could work around this by passing a retry delegate as `OkAction`, but that would be the wrong place. The same delegate also serves the OK button after a success, so it would have to inspect the status to decide whether to close or to try again. The view would also have no way to know which meaning applies. A separate `RetryAction` keeps the two existing actions exactly as they are and makes retry something a caller opts into.

The view needs more than a delegate, because it has to know when to offer the button. I add `CanRetry`, which is true only when `Status` is `Failed` and a `RetryAction` is present. I compute it rather than store it, since a stored flag would be a third piece of state to keep in step with the other two. The cost is that both inputs must announce it. The `Status` setter raises a change for `CanRetry` right after its own, and `RetryAction` gets a backing field so that its setter can do the same. The plain auto-property form used for `OkAction` would not be enough here, as a button bound to `CanRetry` would go stale if the delegate were assigned or cleared after the failure.

That notifying setter is also what lets a caller be selective. Some registration errors may not be worth another attempt, but I do not want this class to guess which ones. A caller that considers a failure final can set `RetryAction` to null before or after reporting it, and `CanRetry` falls to false. The alternative, a rule here over the error values, would put knowledge of the service into a dialog that otherwise just stores the error it is given.

The order inside `Retry` matters. It checks `CanRetry`, moves the dialog to deregistering, and only then runs the delegate. If the delegate ran first and finished synchronously, say by reporting success, the later move to deregistering would overwrite that result and the dialog would appear to be busy forever. Moving first also closes the door on a second press: `CanRetry` is already false by the time the caller's work begins, so a repeated call returns without starting another attempt.

I read the delegate into a local before changing the status. The status change raises notifications, and a listener could clear `RetryAction` in response. With the local, the attempt that was allowed at the moment of the press is the one that runs. For the move itself I reuse `SetDeregistering` instead of assigning `Status` alone, because the Set methods are what keep the error consistent with the status, and the old error should be gone while a new attempt is under way.

Take a dialog with a `RetryAction` set and a failure just reported. Today `Status` is `Failed`, the error is stored, and the only user actions available run `CancelAction` or `OkAction`. With the new members `CanRetry` is true. Calling `Retry` gives `Status` `Deregistering`, `RegistrationError` `None` and `CanRetry` false, and then the delegate runs once. If that attempt fails too, the caller reports it as before and `CanRetry` becomes true again, so there is no limit on attempts here.

Now take the existing coroutine, which sets only the OK and Cancel actions. After a failure `Status` is `Failed` but `RetryAction` is null, so `CanRetry` is false and a call to `Retry` leaves the status and error alone. The one thing a listener on that dialog could notice is an additional change notification for `CanRetry` whenever the status is assigned, which should be harmless.

If the delegate throws, the exception reaches whoever called `Retry`, just as one from `OkAction` passes through `Ok`. The status then stays at deregistering, because the delegate owns the outcome and has to report it. I prefer that to catching here and inventing a registration error. The view still needs a button bound to these members, and the coroutine needs a delegate that repeats its request; both are separate work, and until then nothing new shows up for the user.

Tests should pin down the `CanRetry` combinations: failed with and without a delegate, and deregistering and succeeded with one. They should check that changing either `Status` or `RetryAction` announces `CanRetry`. A delegate that records the status it sees should find `Deregistering`, one that reports success synchronously should leave `Succeeded` in place, and one that calls `Retry` again from inside itself should run only once. The comments also need attention, since the remark about both buttons leaving the status alone must now speak of `Cancel` and `Ok` by name.

@@ -3,6 +3,8 @@
  * both raising change notification so the view follows them. The Set methods move the status and
  * keep the error consistent with it, clearing it to None for Deregistering and Succeeded and
  * storing the given error only for Failed. Cancel and Ok run caller-supplied actions when set.
+ * Retry is open only after a failure and when the caller supplied an action for it; it moves the
+ * dialog back to Deregistering and then runs that action. CanRetry tells the view when it is open.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,6 +20,7 @@
 
         private CloudConnectionUnRegisterDialogStatus _status;
         private CloudConnectionUnRegisterDialogRegistrationError _registrationError;
+        private Action _retryAction;
 
         #endregion
 
@@ -27,6 +30,21 @@
 
         public Action OkAction { get; set; }
 
+        /// <summary>
+        /// Starts another deregistration attempt. Leave it null, or set it back to null, when a
+        /// failure is final and no further attempt should be offered.
+        /// </summary>
+        public Action RetryAction
+        {
+            get { return _retryAction; }
+            set
+            {
+                _retryAction = value;
+                NotifyOfPropertyChange(() => RetryAction);
+                NotifyOfPropertyChange(() => CanRetry);
+            }
+        }
+
         public CloudConnectionUnRegisterDialogStatus Status
         {
             get { return _status; }
@@ -34,6 +52,7 @@
             {
                 _status = value;
                 NotifyOfPropertyChange(() => Status);
+                NotifyOfPropertyChange(() => CanRetry);
             }
         }
 
@@ -44,6 +63,18 @@
             {
                 _registrationError = value;
                 NotifyOfPropertyChange(() => RegistrationError);
+            }
+        }
+
+        /// <summary>
+        /// True only while the last attempt has failed and the caller offers another one.
+        /// </summary>
+        public bool CanRetry
+        {
+            get
+            {
+                return Status == CloudConnectionUnRegisterDialogStatus.Failed
+                    && RetryAction != null;
             }
         }
 
@@ -68,7 +99,7 @@
         }
 
         /// <summary>
-        /// Both buttons do nothing when their action is null; neither changes the status or closes
+        /// Cancel and Ok do nothing when their action is null; neither changes the status or closes
         /// the dialog here, which is left to the actions.
         /// </summary>
         public void Cancel()
@@ -86,5 +117,24 @@
                 OkAction();
             }
         }
+
+        /// <summary>
+        /// Does nothing unless CanRetry is true. The status moves before the action runs, so that a
+        /// second call cannot start a parallel attempt and a result the action reports at once is
+        /// not overwritten. The action has to report the outcome through SetSuccess or SetError.
+        /// </summary>
+        public void Retry()
+        {
+            if (!CanRetry)
+            {
+                return;
+            }
+
+            // Listeners to the status change may replace the action; run the one that was offered.
+            var retryAction = RetryAction;
+
+            SetDeregistering();
+            retryAction();
+        }
     }
 }
